If a character is destroyed while [chara] is still fading it in, the command probably never reports that it has finished, so a script waiting on it stalls. A fade left over from an earlier [chara] can also mark a newer one as finished too soon. The command should finish when its character disappears mid-fade, and only the latest [chara] should decide when IsEnd turns true.

The fade uses two EveryUpdate streams that share `par`. The first advances `par` and calls `chara.SetAlpha (l_alpha * par)`. The second waits for `par >= 1`, calls `chara.SetAlpha (l_alpha)`, and only then sets `isEnd` to true. Neither stream checks whether `chara` still exists. `SetAlpha` probably touches a component of the character, so it would throw once the object is destroyed. If that exception ends the first stream, `par` stays below 1. If the stream survives, the final `SetAlpha` throws before `isEnd = true` is reached. In both cases `IsEnd` stays false.

The second weakness is that `isEnd` is a field of the command object, while every fade closes over its own `chara` and `par`. `CommandController` creates a `SetChara` with `new SetChara()`, and that instance is probably reused for every [chara] tag. If `Command` runs again before the previous fade is over, the old stream writes true into the flag that now belongs to the newer command. Whether the controller always waits for `IsEnd` first still has to be checked, but the flag should not depend on that.

For the destroyed character, I set `par` to 1 inside the first stream and return before `SetAlpha`. The existing `par >= 1` condition then ends the fade through its normal path, including `fadeColor.Dispose()`. Tying the streams to the GameObject's lifetime would stop them too, but nothing would then set `isEnd`. That early finish creates a new risk: when a newer command destroys the old character in order to replace it, the old fade would immediately report the newer command as done. So each load takes a number from a counter, and a callback sets `isEnd` only if its number is still the latest. I prefer this to disposing the previous fade when a new load starts, because that would leave a different character frozen at partial alpha.

Take a character with `time` 1 that is destroyed after 0.4 seconds. Today `par` is about 0.4 at that point and `IsEnd` probably never becomes true. With the check, the next update sets `par` to 1 and the command finishes without calling `SetAlpha`. Now take character A with `time` 2, and character B with `time` 3 whose fade starts one second later. Today A's end sets `isEnd` while B's `par` is about a third. With the counter, A still reaches its target alpha, but `IsEnd` stays false until B is done.

The branch without a fade needs the same number check, because an older load can call back after a newer command has started. A character can also disappear between the two streams, so the final `SetAlpha` needs its own null check. Tests should pin down destruction mid-fade, two overlapping fades on one instance, and an older load with `time` 0 that calls back late. A single undisturbed fade should still end at exactly `l_alpha` with `IsEnd` true.

@@ -15,6 +15,8 @@
 public class SetChara : ICommand, IPreCommand
 {
     private bool isEnd = true;
+    // Number of loads started so far. Only the latest load may set isEnd from its callbacks.
+    private int loadCount = 0;
     public bool IsEnd
     {
         get
@@ -119,6 +121,9 @@
             return;
         }
    
+		// An older load or fade may still be running, so this load remembers its own number.
+		int l_loadId = ++this.loadCount;
+
 		// キャラクターを生性
 		CachedMonoSingleton<AssetBundleManager>.instance.LoadCharacter(tmp_charaName, (bgobj) =>
 		{
@@ -150,22 +155,39 @@
 					{
 						par = 1;
 					}
+					// A character destroyed during the fade has nothing left to show, so the fade
+					// ends here.
+					if (chara == null)
+					{
+						par = 1;
+						return;
+					}
 					chara.SetAlpha (l_alpha * par);
 				});
-				// When the fade ends, this sets the exact target alpha, marks the command done and
-				// disposes the per-frame fade stream.
+				// When the fade ends, this sets the exact target alpha if the character still
+				// exists, marks the command done if no newer load has started, and disposes the
+				// per-frame fade stream.
 				Observable.EveryUpdate().Where(_ => par >= 1).Take(1).Subscribe(__ =>
 					{
 						// アルファ値を変更
-						chara.SetAlpha (l_alpha);
-						isEnd = true;
+						if (chara != null)
+						{
+							chara.SetAlpha (l_alpha);
+						}
+						if (l_loadId == this.loadCount)
+						{
+							isEnd = true;
+						}
 						fadeColor.Dispose();
 					});
 			} else {
 
 				// アルファ値を変更
 				chara.SetAlpha (l_alpha);
-				isEnd = true;
+				if (l_loadId == this.loadCount)
+				{
+					isEnd = true;
+				}
 			}
 
 			// 比率の変更
